The handcar tests always set the player's obstacle mask to layer 9 only, so the one crash test cannot tell whether the player really consults that mask or simply treats layer 9 as special. A player that hard-codes layer 9 would pass every test, and the "does not crash" side is only checked for layer 0. The test setup should let a test choose the obstacle mask. The cases should show that the mask alone decides what stops the handcar: other layers pass under the default mask, an added layer crashes, and layer 9 passes once the mask leaves it out.

Today `Build` takes the rock's layer and whether to include the SetBreak trigger. It always writes `player.obstacleLayers = 1 << 9`. The doc comment says so: only layer 9 is in the mask, so the rock at z = 25 stops the handcar only when `obstacleLayer` is 9. The crash test builds with layer 9 and expects the handcar to halt between z = 24 and 26 with the crash camera active. The other tests build with layer 0 and ride on past the rock.

That leaves a gap. The mask and the layer that crashes are always the same number, so nothing proves the player reads `obstacleLayers` at all. A player that ignored the field and tested `layer == 9` would pass. The only non-crashing layer the tests try is 0, which is also the default layer of nearly every object. A player that stopped on anything not on layer 0 would pass as well.

I want the mask to become something a test can set. I'll add a third optional parameter, `obstacleLayers`, to `Build` with the default `1 << 9`, and assign it to `player.obstacleLayers` instead of the literal. A default keeps every existing call, `Build(0)`, `Build(0, false)` and `Build(9)`, building exactly what it builds now. Making the mask a required argument would be noisier for tests that don't care about it. Adding a separate builder would duplicate the whole scene set-up.

Three new cases pin the behaviour down from both sides. First, a theory over layers 0, 8 and 10 with the default mask. The rock should not stop the handcar, so after eight seconds it is well past the rock at z > 30 and the crash camera is not active. Layers 8 and 10 are the neighbours of 9, which catches an off-by-one shift in how the player tests the mask. Second, a rock on layer 8 with the mask `(1 << 8) | (1 << 9)` must crash exactly as layer 9 does today: z between 24 and 26 after six seconds, and the crash camera active. Third, a rock on layer 9 with the mask `1 << 8` must be ignored. A layer-9 special case fails this one, because the rock would still crash the handcar.

Some values as examples. Under the present lines, `Build(8)` gives a mask of 512 and a rock on layer 8, whose bit is 256. 512 & 256 is 0, so no crash. That is right, but nothing checks it. Under the new lines, `Build(8, true, (1 << 8) | (1 << 9))` gives a mask of 768, and 768 & 256 is 256, so the rock crashes the handcar at about z = 25. `Build(9, true, 1 << 8)` gives a mask of 256, and 256 & 512 is 0, so the handcar rolls on.

On timing: the crash test already relies on the handcar reaching z = 25 within six seconds of the second tap, so the crashing mask case reuses that same window and range. For the cases that should not crash, six seconds would leave the handcar only just past the rock, so I'll run eight. The first test shows the handcar has passed z = 16 by 4.5 seconds and is speeding up toward the SetSpeed target, so z > 30 at eight seconds leaves a comfortable margin. The LevelEvent trigger at z = 40 may fire in that window. It only concerns the roadrunner, which these cases do not look at.

The crash camera is probably inactive until a collision; the first test only ever sees it switched on after the Trap. If that assumption is wrong, the non-crash cases will fail loudly rather than pass by accident, and that is the safe direction.

Comments must stay true. The doc comment on `Build` has to say that the mask defaults to layer 9 and that a test may pass another. The note beside the rock changes from "depends only on its layer" to "depends on its layer and the mask". The existing crash test's comment, "On layer 9 the rock at z = 25 crashes the handcar", still holds under the default mask, so that test stays as it is. No existing assertion is dropped or loosened.

@@ -27,11 +27,12 @@
 	}
 
 	/// <summary>
-	/// Only layer 9 is in player.obstacleLayers (1 &lt;&lt; 9), so the rock at z = 25 stops the
-	/// handcar only when obstacleLayer is 9. When braking is false, the SetBreak trigger is left
-	/// out.
+	/// By default only layer 9 is in player.obstacleLayers (1 &lt;&lt; 9), so the rock at z = 25
+	/// stops the handcar only when obstacleLayer is 9. A test may pass another obstacleLayers mask
+	/// to check that the mask, and not a fixed layer, decides. When braking is false, the SetBreak
+	/// trigger is left out.
 	/// </summary>
-	void Build(int obstacleLayer, bool braking = true)
+	void Build(int obstacleLayer, bool braking = true, int obstacleLayers = 1 << 9)
 	{
 		Entitle();
 		Load("Handcar", () =>
@@ -54,7 +55,7 @@
 			player.railChecker = o.transform;
 			player.animator = o.AddComponent<Animator>();
 			player.breakAnimator = MenuScene.Create("Brake", Vector3.zero, o.transform).AddComponent<Animator>();
-			player.obstacleLayers = 1 << 9;
+			player.obstacleLayers = obstacleLayers;
 			handcar = o.AddComponent<HandcarController>();
 			handcar.player = player;
 			handcar.positionOnHandcar = MenuScene.Create("Seat", new Vector3(0f, 1.5f, 0f), o.transform).transform;
@@ -107,8 +108,8 @@
 			Trigger("Tutorial", new Vector3(0f, 0f, 60f));
 			Trigger("EndOfLevel", new Vector3(0f, 0f, 70f));
 			Trigger("Trap", new Vector3(0f, 0f, 150f));
-			// Whether this rock counts as an obstacle depends only on its layer, which the test
-			// chooses.
+			// Whether this rock counts as an obstacle depends on its layer and on the obstacleLayers
+			// mask, both of which the test chooses.
 			GameObject obstacle = MenuScene.Create("Rock", new Vector3(0f, 0f, 25f));
 			obstacle.layer = obstacleLayer;
 			obstacle.AddComponent<BoxCollider>();
@@ -204,4 +205,36 @@
 		Assert.InRange(player.transform.position.z, 24f, 26f);
 		Assert.True(crash.gameObject.activeSelf);
 	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(8)]
+	[InlineData(10)]
+	public void ARockOffTheDefaultObstacleLayersDoesNotStopTheHandcar(int layer)
+	{
+		// The default mask holds only layer 9, so the handcar rolls on past the rock at z = 25.
+		Build(layer);
+		Engine.Run(8f);
+		Assert.True(player.transform.position.z > 30f);
+		Assert.False(crash.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ALayerAddedToTheObstacleLayersCrashesTheHandcar()
+	{
+		// With layer 8 in the mask, a rock on layer 8 stops the handcar just as layer 9 does.
+		Build(8, true, (1 << 8) | (1 << 9));
+		Engine.Run(6f);
+		Assert.InRange(player.transform.position.z, 24f, 26f);
+		Assert.True(crash.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ARockOnLayerNineIsIgnoredWhenTheObstacleLayersLeaveItOut()
+	{
+		Build(9, true, 1 << 8);
+		Engine.Run(8f);
+		Assert.True(player.transform.position.z > 30f);
+		Assert.False(crash.gameObject.activeSelf);
+	}
 }
